Patterns with more than one integer digit before the exponent, such as "##0.0E+0", should produce engineering notation, with the exponent always a multiple of the number of integer digit places. Today 12345 comes out as "123.5E+2" and 56.7 as "5.7E+1"; spreadsheet users expect "12.3E+3" and "56.7E+0". Rounding must not break the alignment, so 999.96 should read "1.0E+3". Literal text in front of the digits, which small values currently lose, must be kept. Patterns with a single integer digit, patterns without an exponent, and zero should keep their present output.

A pattern like "##0.0E+0" is a request for engineering notation: one to three digits before the point and an exponent that moves in steps of three. The present code never looks for a multiple. FormatValue takes the truncated base-ten logarithm of the value, and if its magnitude is at most integerDigits it uses compactFormat, otherwise numberFormat. Neither choice has anything to do with whether the resulting exponent divides evenly.

With "##0.0E+0", integerDigits is 3 and compactFormat is "#.0E+0". For 12345 the truncated logarithm is 4, which is above 3, so numberFormat applies. The platform fills every integer place and picks the exponent to suit, which gives "123.5E+2". For 56.7 the logarithm truncates to 1, the compact format applies, and the text is "5.7E+1". For 0.05 it truncates to -1 and the text is "5.0E-2". All three are numerically right and none is aligned.

The platform's behaviour points at the remedy. In a custom scientific format, the number of integer placeholders decides how many digits stand before the point for a nonzero value, and the exponent follows from that. So if I choose the number of placeholders per value, I choose the exponent. A value whose normalised exponent is e needs e mod n digits plus one, where n is the width of the integer part, and the printed exponent is then e minus that remainder, always a multiple of n.

That makes compactFormat a special case: it is roughly the one-digit member of a family. I replace it with alignedFormats, one string per width, built once when the pattern is parsed. For "##0.0E+0" the members are "0.0E+0", "#0.0E+0" and the pattern itself. Each narrower one comes from dropping the leftmost remaining integer placeholder, and a '0' or a '#' left in place makes no difference because the leading digit of a nonzero value is never zero.

The obvious alternative is to divide by a power of ten, format the mantissa, and append an exponent written by hand. I reject it because I would then have to reproduce the sign rule, the minimum exponent width and any trailing literal text that the platform already handles, and the division would add floating-point error of its own. Selecting a format leaves all of that where it is and still passes formatProvider, so the decimal separator keeps following the settings.

Width has to mean digit places, not characters. The old shortened format also throws away everything in front of the first '.' or 'E' in numberFormat, so quoted text before the digits vanishes whenever compactFormat is chosen and reappears when it is not. I therefore match numberFormat with an expression that steps over quoted and backslash-escaped text and captures only the '0' and '#' placeholders, with separate captures for the integer and fraction parts. Removing captured placeholders by index leaves the literals intact.

The expression also insists on a real exponent, meaning 'E', an optional sign and a '0'. When it does not match, or captures fewer than two integer places, alignedFormats stays null and FormatValue goes straight to numberFormat. A plain "0.0E+0" therefore formats as it does now. Several callers build their patterns in string builders for what their names suggest are whole or numerator parts; those probably carry no exponent, and if so they take this path too.

Rounding is the subtle part. 999.96 has exponent 2 and wants three integer digits, but with one decimal it rounds up to 1000, and the platform would then write "100.0E+1", which is misaligned again. 99.96 is the milder variant: it rounds up to 100 and should read "100.0E+0", yet the unrounded value in the three-digit format would give "999.6E-1". So the width must be settled after rounding, and a value that carries must be replaced by the power of ten it becomes.

FormatAligned does that in two readings. The first gets the exponent with fifteen significant digits, the second with just the digits the chosen width will show. For 999.96 they are 2 and 3, so the value becomes 1000, the remainder is 0, and "0.0E+0" gives "1.0E+3". For 99.96 they are 1 and 2, so the value becomes 100 and the full pattern gives "100.0E+0". Without a carry the value is passed on untouched, which also avoids rounding the largest doubles past their range.

Reading the exponent back from a custom format string is less direct than Math.Log10, but it is the safer source. A logarithm can land a hair below an integer for an exact power of ten, and truncation toward zero is wrong for values under one: 0.05 truncates to -1 when its exponent is -2. Using the same kind of custom format as the final output also means both round in the same way. The remainder needs care for negatives, since % keeps the sign in C#, so I add n and reduce once more; -2 with n of 3 gives 1, hence "50.0E-3".

Zero keeps numberFormat, as the present condition already arranges. NaN and the infinities have no exponent to read, so I exclude them from the aligned path instead of letting the parse fail; they go to numberFormat, where the code after it treats them as it would for any other pattern. Whether such values, or values already rounded by the base class, ever reach this method still has to be checked, but the carry handling does not rely on it either way.

Keeping literal prefixes touches the separator step as well. When the pattern has a point but no fraction digits, the platform omits the point and the code inserts the separator before the first 'E' in the text. A prefix containing that letter would now draw the separator to the wrong spot even for small values. I look for an 'E' followed by an optional sign and a digit, and fall back to the first 'E' if there is none, so text without such a prefix is handled as before. A quoted prefix that itself looks like an exponent remains ambiguous, and I accept that.

One visible choice is zero padding. With "00.0E+0", 5.67 gives "5.7E+0" both now and afterwards, because the narrow member has a single place. Padding the mantissa to "05.7" would be a separate decision, and I leave it alone. For the same pattern 56.7 changes from "5.7E+1" to "56.7E+0", while 1234.5 stays "12.3E+2".

Tests should pin "##0.0E+0" against 12345, 1234.5, 56.7 and 0.05, expecting "12.3E+3", "1.2E+3", "56.7E+0" and "50.0E-3", along with a negative value. The two carries, 99.96 and 999.96, need their own cases. Beyond that I want a quoted prefix with a small value, "##0.E+0" with 56.7 giving "57.E+0", zero, and a one-digit pattern to show that nothing moves there. These expectations assume a point as the decimal separator.

@@ -1,12 +1,15 @@
 /*
  * Formats numbers in scientific notation from a pattern parsed once into a .NET custom format
  * string. ParsePattern drives ParseToken over the pattern characters, and ParseToken records where
- * the decimal point and exponent sit. FormatValue picks between the full format and a shorter one,
- * then inserts the separator when the text lacks one. The constructor loads the provider and
+ * the decimal point and exponent sit. BuildAlignedFormats derives one format per integer width, and
+ * FormatValue picks the one that makes the exponent a multiple of the integer digit count, then
+ * inserts the separator when the text lacks one. The constructor loads the provider and
  * separator from defaults, and Configure can later replace them.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using MellaRio.Core;
 
 internal class ScientificFormatter : FormatSection
@@ -24,10 +27,15 @@
 	private string separator;
 
 	/// <summary>
-	/// Only set when integerDigits is above 1; it keeps the pattern from '.' or 'E' onward behind a
-	/// single '#', e.g. "#.0E+0".
+	/// One format per integer width, narrowest first: "##0.0E+0" gives "0.0E+0", "#0.0E+0" and the
+	/// pattern itself. Null without an exponent or with fewer than two integer digit places.
 	/// </summary>
-	private string compactFormat;
+	private string[] alignedFormats;
+
+	/// <summary>
+	/// Number of digit places between '.' and 'E'.
+	/// </summary>
+	private int fractionDigits;
 
 	internal ScientificFormatter(FormatContext context, string format)
 		: base(context, format)
@@ -42,18 +50,7 @@
 		StringBuilder stringBuilder = new StringBuilder(end - start + 1);
 		jsm(chars, start, end, stringBuilder);
 		numberFormat = stringBuilder.ToString();
-		if (integerDigits <= 1)
-		{
-			return;
-		}
-		if (ParseCursor.acop() <= -1)
-		{
-			compactFormat = "#" + numberFormat.Substring(numberFormat.IndexOf('E'));
-		}
-		else
-		{
-			compactFormat = "#" + numberFormat.Substring(numberFormat.IndexOf('.'));
-		}
+		BuildAlignedFormats();
 	}
 
 	protected override int ParseToken(char[] chars, int index, int end, StringBuilder builder)
@@ -91,6 +88,29 @@
 		return base.ParseToken(chars, index, end, builder);
 	}
 
+	private void BuildAlignedFormats()
+	{
+		// Quoted text, escaped characters and anything else that is not a digit place.
+		const string literal = "\"[^\"]*\"|'[^']*'|\\\\.|[^.E0#\"'\\\\]";
+		Match match = Regex.Match(numberFormat, "^(?:(?<whole>[0#])|" + literal + ")*"
+			+ "(?:\\.(?:(?<fraction>[0#])|" + literal + ")*)?E[+-]?0");
+		CaptureCollection places = match.Groups["whole"].Captures;
+		fractionDigits = match.Groups["fraction"].Captures.Count;
+		alignedFormats = null;
+		if (places.Count < 2)
+		{
+			return;
+		}
+		alignedFormats = new string[places.Count];
+		string format = numberFormat;
+		for (int removed = 0; removed < places.Count; removed++)
+		{
+			alignedFormats[places.Count - 1 - removed] = format;
+			// Earlier removals have shifted the remaining places to the left.
+			format = format.Remove(places[removed].Index - removed, 1);
+		}
+	}
+
 	protected override double RoundValue(double value)
 	{
 		if (value == 0.0)
@@ -103,15 +123,10 @@
 	internal override void FormatValue(ConvertContext context, double value, FormatOutput output)
 	{
 		string text = null;
-		// Truncated log10 gives the exponent: 56.7 gives 1, which fits within 2 digits and takes
-		// the compact format, while 1234.5 gives 3 and falls back to numberFormat.
-		if (integerDigits > 1 && value != 0.0)
+		// Zero, NaN and the infinities have no exponent to align.
+		if (alignedFormats != null && value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value))
 		{
-			int exponent = (int)Math.Log10(Math.Abs(value));
-			if (Math.Abs(exponent) <= integerDigits)
-			{
-				text = value.ToString(compactFormat, formatProvider);
-			}
+			text = FormatAligned(value);
 		}
 		if (text == null)
 		{
@@ -127,11 +142,39 @@
 			}
 			else
 			{
-				int position = text.IndexOf('E');
+				// Literal text ahead of the number may hold an 'E' of its own.
+				Match exponent = Regex.Match(text, "E[+-]?[0-9]");
+				int position = exponent.Success ? exponent.Index : text.IndexOf('E');
 				text = text.Substring(0, position) + separator + text.Substring(position);
 			}
 		}
 		output.aexe(TokenKind.Number, text);
+	}
+
+	private string FormatAligned(double value)
+	{
+		// Custom formats work on 15 significant digits, hence 14 decimals here.
+		int exponent = GetExponent(value, 14);
+		int roundedExponent = GetExponent(value, GetOffset(exponent) + fractionDigits);
+		if (roundedExponent != exponent)
+		{
+			// Rounding carried into a new digit, e.g. 999.96 to 1000, which leaves a power of ten.
+			value = Math.Sign(value) * Math.Pow(10.0, roundedExponent);
+		}
+		return value.ToString(alignedFormats[GetOffset(roundedExponent)], formatProvider);
+	}
+
+	private int GetOffset(int exponent)
+	{
+		// The second step keeps the result positive: -2 with three digits gives 1.
+		int count = alignedFormats.Length;
+		return (exponent % count + count) % count;
+	}
+
+	private static int GetExponent(double value, int decimals)
+	{
+		string text = value.ToString("0." + new string('0', decimals) + "E+0", CultureInfo.InvariantCulture);
+		return int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
 	}
 
 	private void ApplySettings(ExpressionVisitor settings)
